Candidacy types can only be deleted one at a time: the delete action takes a single id, so clearing out several obsolete types means a separate request and a separate answer for each. We want the server side to accept a selection of candidacy types in one post, under the same delete privilege. One type that cannot be removed must not stop the others, and the answer must say which codes were deleted and which were not, so the page can tell the user. Every type removed this way must still be audited. Deleting a single type must keep behaving as it does now.

The present delete path is built around one int. It opens a CandidacyTypeRepository, loads the record with GetById when AppSettings.AuditingDataEnabled is on, calls Delete, and reads OperationResult to pick between DeleteSuccess and DeleteFailed. After a success with auditing on, it hands that one record to LogDataDelete. Nothing in that flow accepts more than one code, so a page that wants to remove five types has to post five times and stitch five answers together.

The audit side is closer to supporting this than the action is. LogDataDelete already builds a List of LoggingModel and passes the whole list to LogAsync, yet it only ever puts one entry in it. The obstacle is its parameter, a single CandidacyTypeModel. If it takes a list of snapshots and adds one entry for each, a whole selection can be audited with one background thread.

So I want a second post action, DeleteSelected, that takes a list of ids. I could widen Delete itself to take a list, but its parameter is called id and its answer is just Success and Msg, and existing pages probably depend on both. A separate action leaves that contract alone and gives me room for a richer answer.

The core of a delete, meaning snapshot, remove, read the result, should not exist twice. I move it into a private helper, DeleteWithSnapshot, which returns whether OperationResult was positive and hands back the old record through an out parameter. Delete then keeps only its choice of message and its audit call. The order inside the helper is the same as today: GetById first, because the record is gone afterwards, then Delete, then the check for greater than zero.

The helper creates a new repository on every call. Reusing one across the loop would be slightly cheaper, but I judge success by OperationResult, and I have not checked whether the repository resets that value at the start of each call. If it did not, a refused delete could inherit the positive result of the one before it. A fresh instance per type removes the question, and the file's opening comment needs to say so, because it describes one repository per action.

The next decision is all-or-nothing against best effort. The file imports System.Transactions, which hints at wrapping the loop in a TransactionScope. I decide against it. Whether the repository's connections would enlist still has to be checked, and a rollback would also mean that one type still in use blocks the removal of every other type in the selection. Independent deletes match what a user gets today by deleting the rows one by one.

Best effort only works if an exception is contained too. The try therefore sits inside the loop: when one id throws, the error goes to LogInterface, the id goes on the failed list, and the loop moves on. With a single try around the whole loop, an exception on the third id would lose the record of the first two, which are already deleted, and their audit entries with it.

Take a selection of 4, 7 and 9, where the repository refuses 7. Today that is three posts, answering DeleteSuccess, DeleteFailed and DeleteSuccess. With the new action it is one post, answering Success false, the DeleteFailed message, DeletedCodes 4 and 9, and FailedCodes 7. Two audit entries go out together, for 4 and 9, if auditing is on. If 7 throws instead of being refused, the answer is the same and the error is also logged.

Success is true only when at least one type is deleted and none fails. A partial result could arguably count as a success, but a page that looks only at Success would then tell the user everything went through. Reporting it as failed, with the two code lists beside it, is the safer reading. I do not compose a sentence such as "2 of 3 deleted", because the messages come from resource files and the audit remarks show that the application works in English and Arabic. The page can build its own wording from the lists.

Some inputs need care. A repeated code, say 4, 4 and 7, would delete 4 and then most likely fail on the second 4, placing the same code on both lists. Distinct avoids that and is the reason for the System.Linq import. An empty selection can reach the action as null, so I treat null as an empty list. The loop then does nothing, and the answer is Success false with DeleteFailed and two empty lists. A value that is not a number leaves ModelState invalid, and I refuse the whole request with GetModelError before anything is deleted.

For auditing, the loop keeps a snapshot only for a type that was really deleted, and only when one was loaded. With auditing off, the helper leaves the out parameter null, the snapshot list stays empty, and LogDataDelete is never called. The single delete still calls it under the same condition as before, now with a list of one, so it produces one entry with the same remarks and the same Delete audit type.

I also put the batch's audit call in its own try. By then the rows are gone, and a failure to start the audit should not cost the caller the lists that say so. The error is logged and the answer is still returned. Inside the audit thread I keep the request, user code and connection strings as they are handled now; only the number of entries changes. LogAsync takes a list, so it probably writes every element, but that is worth confirming with two entries.

Tests should pin down a few things. A selection where everything succeeds gives Success true and an empty FailedCodes. A mixed selection gives both lists correctly, and a refusal or an exception in the middle does not stop later ids. Duplicates are processed once, and an empty selection deletes nothing and reports failure. With auditing on, one LogAsync call carries exactly the deleted types. For the single delete, the answer for a positive and a non-positive OperationResult must stay as it is.

What remains outside this work is the grid page. It needs row selection and a button that posts the chosen codes under the name ids. Until then the new action is simply available, and current pages go on using the single delete without noticing any difference.

@@ -1,8 +1,9 @@
 /*
  * Serves the candidacy type screens and lookups, following the same pattern as the candidacy setup
  * controller. There is an index page, Kendo grid reads for the types and for a type's penalty
- * rows, add/edit and delete actions, and JSON lists of candidacy and candidate types. Each action
- * creates its own CandidacyTypeRepository with the controller's connection string and language.
+ * rows, add/edit actions, deletes of one type or of a selection, and JSON lists of candidacy and
+ * candidate types. Each action creates its own CandidacyTypeRepository with the controller's
+ * connection string and language; deletes create a fresh one for every type they remove.
  * Saves and deletes check a privilege, then read OperationResult to decide between the success and
  * failure messages. When auditing is enabled, the record as it was before the change is captured
  * and logged on a background thread after a successful write.
@@ -17,6 +18,7 @@
 using ERPWeb.Helper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 using System.Web;
 using System.Web.Mvc;
@@ -170,29 +172,16 @@
 
             try
             {
-                var rep = new CandidacyTypeRepository(ConnectionString, CurrentLanguage);
-                CandidacyTypeModel oldEntity = null;
-
-                if (AppSettings.AuditingDataEnabled)
-                {
-                    // The record must be fetched before Delete removes it, since the delete audit
-                    // logs only the old entity.
-                    oldEntity = rep.GetById(id);
-                }
-
-                rep.Delete(id);
-
-                bool _Success;
+                CandidacyTypeModel oldEntity;
+                bool _Success = DeleteWithSnapshot(id, out oldEntity);
                 string msg;
 
-                if (rep.OperationResult > 0)
-                {
-                    _Success = true;
+                if (_Success)
+                {
                     msg = Models.Base.Resources.ValidationMessageRes.DeleteSuccess;
                 }
                 else
                 {
-                    _Success = false;
                     msg = Models.Base.Resources.ValidationMessageRes.DeleteFailed;
                 }
 
@@ -200,7 +189,7 @@
                 // loaded above.
                 if (_Success && AppSettings.AuditingDataEnabled)
                 {
-                    LogDataDelete(oldEntity);
+                    LogDataDelete(new List<CandidacyTypeModel>() { oldEntity });
                 }
 
                 return Json(new { Success = _Success, Msg = msg });
@@ -211,6 +200,103 @@
             }
 
             return Json(new { Success = false, Msg = Models.Base.Resources.ValidationMessageRes.GeneralError });
+        }
+
+        /// <summary>
+        /// Deletes a selection of candidacy types in one request. Each type is deleted on its own,
+        /// so one that fails does not stop the others; the answer lists the codes that were deleted
+        /// and the codes that were not.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteSelected(List<int> ids)
+        {
+            if (!CheckAuthorization((int)CommonPrivileges.DeleteCandidacyType))
+                return View(UnAuthorized);
+
+            // A code that is not a number refuses the whole request before anything is deleted.
+            if (!ModelState.IsValid)
+            {
+                return Json(new { Success = false, Msg = GetModelError() });
+            }
+
+            var deletedCodes = new List<int>();
+            var failedCodes = new List<int>();
+            var oldEntities = new List<CandidacyTypeModel>();
+
+            // An empty selection can arrive as null. Repeated codes are handled once, otherwise the
+            // second attempt would report a deleted type as failed.
+            foreach (var id in (ids ?? new List<int>()).Distinct())
+            {
+                try
+                {
+                    CandidacyTypeModel oldEntity;
+
+                    if (DeleteWithSnapshot(id, out oldEntity))
+                    {
+                        deletedCodes.Add(id);
+
+                        // The snapshot is null when auditing is disabled.
+                        if (oldEntity != null)
+                        {
+                            oldEntities.Add(oldEntity);
+                        }
+                    }
+                    else
+                    {
+                        failedCodes.Add(id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedCodes.Add(id);
+
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Selected Candidacy Types Error");
+                }
+            }
+
+            try
+            {
+                if (oldEntities.Count > 0)
+                {
+                    LogDataDelete(oldEntities);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rows are already gone, so the caller still receives the lists below.
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Audit Selected Candidacy Types Error");
+            }
+
+            // A partial result is reported as failed; the code lists tell the page what happened.
+            bool _Success = deletedCodes.Count > 0 && failedCodes.Count == 0;
+
+            string msg = _Success
+                ? Models.Base.Resources.ValidationMessageRes.DeleteSuccess
+                : Models.Base.Resources.ValidationMessageRes.DeleteFailed;
+
+            return Json(new { Success = _Success, Msg = msg, DeletedCodes = deletedCodes, FailedCodes = failedCodes });
+        }
+
+        /// <summary>
+        /// Deletes one type and returns whether the repository reported success. oldEntity is the
+        /// record as it was before the delete, or null when auditing is disabled.
+        /// </summary>
+        private bool DeleteWithSnapshot(int id, out CandidacyTypeModel oldEntity)
+        {
+            // A new repository per type keeps one delete's OperationResult apart from the next.
+            var rep = new CandidacyTypeRepository(ConnectionString, CurrentLanguage);
+            oldEntity = null;
+
+            if (AppSettings.AuditingDataEnabled)
+            {
+                // The record must be fetched before Delete removes it, since the delete audit
+                // logs only the old entity.
+                oldEntity = rep.GetById(id);
+            }
+
+            rep.Delete(id);
+
+            return rep.OperationResult > 0;
         }
 
         /// <summary>
@@ -253,10 +339,10 @@
         }
 
         /// <summary>
-        /// Sends a single Delete audit entry built from the snapshot taken before the row was
-        /// removed.
-        /// </summary>
-        private void LogDataDelete(CandidacyTypeModel oldEntity)
+        /// Sends one Delete audit entry per removed type, built from the snapshots taken before the
+        /// rows were removed. All entries go out together from a single background thread.
+        /// </summary>
+        private void LogDataDelete(List<CandidacyTypeModel> oldEntities)
         {
             HttpRequestBase _httpRequest = HttpContext.Request;
             int userCode = CurrentUser.UserCode;
@@ -271,7 +357,10 @@
 
                 List<LoggingModel> AuditLoggingModelList = new List<LoggingModel>();
 
-                AuditLoggingModelList.Add(new LoggingModel { OldEntity = oldEntity, Remarks = _remarks, RemarksAr = _remarksAr, AuditType = AuditTypes.Delete });
+                foreach (var oldEntity in oldEntities)
+                {
+                    AuditLoggingModelList.Add(new LoggingModel { OldEntity = oldEntity, Remarks = _remarks, RemarksAr = _remarksAr, AuditType = AuditTypes.Delete });
+                }
 
                 LogAsync(_httpRequest, userCode, SystemMenus.Candidacy_Type, AuditLoggingModelList, connectionString, loggingConnectionString);
             });
